Digging when the hole list is already full does nothing useful, yet the game treats it as a normal dig. The shovel target stays green and confirmable, and the swing still uses up the tool. It also adds to the holes-dug stat and saves, even though no hole appears. The player gets no hint about why.

Wanted: once no more holes can exist, the target shows as blocked and the player is told once. That message should return after a hole has been removed and the list fills again. A swing that can't make a hole should not be charged or counted as a dig. A buried object found on that swing is still revealed and not rewarded twice.

The hole store has a hard ceiling. `initHole` bails out with -1 as soon as `totalholes > 255`, so at most 256 holes exist. Nothing before that point knows about the ceiling. `doShovelLogic` validates the target cell in several ways: walkable ground, no vegetable or plant, terrain or path, and northern lands only once the bridge is fixed. A full hole list is not among them, so the target stays green and the label stays tappable.

The frame-25 block of the swing then calls `initHole(mHit, false)` and ignores its result. Before that call it sends the tool-use event, and after it it bumps `TOTALHOLESDUG` and calls `saveHoles` and `hudcontrol.useTool(-1)`. With 256 holes that is a charged, counted swing that produces nothing.

Here is an example. With `totalholes` at 256 and a tap on an empty, walkable terrain cell, the target today is green and the label is shown. Confirming walks the player over and swings. `initHole` returns -1, but the stat still goes up by one, the tool is used and the holes are saved unchanged. With 255 holes the same tap makes a hole at index 255 and leaves `totalholes` at 256. That case must behave exactly as today.

I want one named limit rather than the bare 255 inside `initHole`. I'll add a `MAXHOLES` constant of 256 next to the hole logic and write the `initHole` guard as `totalholes >= MAXHOLES`. That is the same condition as `> 255`, so loading saved holes and the other `initHole` callers (the save loader, the plant-gathering path) see no change. The hole arrays are probably sized to 256 elsewhere in the partial class, and the constant matches that. I'll fix the `initHole` comment so it no longer states the numbers separately.

In targeting, the new check goes in the same else-branch as the other blockers. It therefore only applies to cells where no hole exists yet. A cell that already has a hole keeps its alternate label texture and green colour, because that path is about using the existing hole, not making one. When the list is full, the target turns red and the label is hidden, just like the other blockers. Hiding the label is enough to stop confirmation, since the confirm test requires `shovelLabel.gameObject.activeSelf`.

A red target alone doesn't explain itself, so the player gets a `showMessage` in the same style as the existing "You can't dig this!". Targeting runs every frame, though, so the message needs a latch or it would fire continuously. I'll keep a `holeLimitWarned` flag that is set when the message is shown. `removeHole` clears it, because that is the only place the count drops. After a hole is planted into or otherwise removed, the player is warned again when the list refills. Clearing it in `removeHole` is harmless when the list wasn't full.

I considered checking the return value of `initHole` in the swing instead of testing the count first. That would also catch digging on a cell that already has a hole. Today that case silently consumes the tool too, but whether that is intended is less clear, and I don't want to change it here. So the swing tests `totalholes >= MAXHOLES` before doing anything hole-related.

If the list is full, it shows the same message, marks the warning as given and clears `holeSet`. The block then doesn't rerun on every later frame of the clip, which would repeat the message. It skips the event, `initHole`, the stat, `saveHoles`, `useTool`, the adopted child's dig point and the plant-destruction check. That last one matters because `testPlantExistsAt` can destroy vines and bushes, and with no dig nothing should be destroyed. One consequence I accept is this: a full list plus a swing on an existing hole now also goes uncharged and shows the message, where today it is charged. That path should be rare because targeting already blocks new cells.

The reveal of `dugHiddenObject` deliberately stays outside the new condition. The frame-17 search has already granted the reward, stat and sound for a find this swing. If the object stayed hidden, the next swing would reset `dugHiddenObject` and reward it again. So a find is still revealed when the list is full, and the comment saying the reveal happens only after the hole exists has to say so. The stone-barrier early return stays before all of this, unchanged, still leaving `holeSet` true as its comment states.

A test should cover several cases. At 255 holes a new cell is green and a swing makes a hole, counts once and saves. At 256 holes the target is red, the label is hidden and the message appears once across many frames. At 256 a forced swing leaves the tool count, `TOTALHOLESDUG` and the saved holes unchanged while still revealing a buried object exactly once. After `removeHole` the count is 255 and digging works again. Refilling to 256 shows the message again.

@@ -5,6 +5,12 @@
 public partial class PlayerBehaviourScript : MonoBehaviour
 {
     ///////////////////////////////////////////////////////////////////////////HOLE LOGIC//////////
+    // The hole list holds at most this many holes, at indices 0 to MAXHOLES - 1.
+    const int MAXHOLES = 256;
+    // Set once the player has been told the hole list is full. Cleared again when a hole is
+    // removed, so the player is told again the next time the list fills up.
+    bool holeLimitWarned = false;
+
     bool doShovelLogic()
     {
         // shovelInUse is recomputed on every call. It is true only while a hole is being filled or
@@ -135,8 +141,8 @@
 
                 // The checks run in this order. An existing hole swaps the label texture and keeps
                 // the target green. Otherwise, unwalkable ground, vegetables or plants turn it red
-                // and hide the label. Then ground that is not terrain or path, or the northern
-                // lands before the bridge is fixed, also block it.
+                // and hide the label. Then ground that is not terrain or path, the northern lands
+                // before the bridge is fixed, or a full hole list also block it.
                 if (testHoleExistsAt(mHit))
                 {
                     shovelLabel.texture = shovelTargetTextures[1];
@@ -162,6 +168,18 @@
                         {
                             shovelTarget.GetComponent<MeshRenderer>().material.color = Color.red;
                             shovelLabel.gameObject.SetActive(false);
+                        }
+                        // No new hole can be made once the hole list is full. The player is told
+                        // once, until a hole is removed again.
+                        if (totalholes >= MAXHOLES)
+                        {
+                            shovelTarget.GetComponent<MeshRenderer>().material.color = Color.red;
+                            shovelLabel.gameObject.SetActive(false);
+                            if (!holeLimitWarned)
+                            {
+                                hudcontrol.showMessage("You can't dig any more holes!", 2.0f, false);
+                                holeLimitWarned = true;
+                            }
                         }
                     }
             }
@@ -310,24 +328,37 @@
                     return false;
                 }
 
-                swrve.sendCustomEvent("VT.ECONOMY.USE_TOOL", "itemId", "Shovel");
-                initHole(mHit, false);
-                checkHoles = 0;
-                portraitGrabber.pmStats[portraitGrabber.totalPortraits - 1, PortraitGrabber.TOTALHOLESDUG]++;
-                saveHoles();
-                holeSet = false;
-                hudcontrol.useTool(-1);
-                if (childAdopted)
-                    adoptedChild.GetComponent<NPCControl>().mayorDigPoint = mHit;
-
-                if (testPlantExistsAt(shovelGridPos))
-                {
-                    plantDestruction.transform.position = playerOPC.cg.shovelDirt.transform.position;
-                    plantDestruction.Play();
-                }
-
-                // The found object is revealed only after the hole exists. Its hidden flag is
-                // cleared so the frame-17 search can't find it again.
+                // With a full hole list no hole can be made, so the swing is not counted as a
+                // tool use, no stat is added and nothing is saved. holeSet is still cleared so
+                // the message is shown once per swing.
+                if (totalholes >= MAXHOLES)
+                {
+                    hudcontrol.showMessage("You can't dig any more holes!", 2.0f, false);
+                    holeLimitWarned = true;
+                    holeSet = false;
+                }
+                else
+                {
+                    swrve.sendCustomEvent("VT.ECONOMY.USE_TOOL", "itemId", "Shovel");
+                    initHole(mHit, false);
+                    checkHoles = 0;
+                    portraitGrabber.pmStats[portraitGrabber.totalPortraits - 1, PortraitGrabber.TOTALHOLESDUG]++;
+                    saveHoles();
+                    holeSet = false;
+                    hudcontrol.useTool(-1);
+                    if (childAdopted)
+                        adoptedChild.GetComponent<NPCControl>().mayorDigPoint = mHit;
+
+                    if (testPlantExistsAt(shovelGridPos))
+                    {
+                        plantDestruction.transform.position = playerOPC.cg.shovelDirt.transform.position;
+                        plantDestruction.Play();
+                    }
+                }
+
+                // The found object is revealed after the hole is made, or at the same point when
+                // the hole list is full, so a find rewarded at frame 17 is never rewarded again.
+                // Its hidden flag is cleared so the frame-17 search can't find it again.
                 if (dugHiddenObject >= 0)
                 {
                     droppedObjects[dugHiddenObject].GetComponent<Renderer>().material.SetTexture("_MainTex", hudcontrol.getToolTexture(droppedObjectID[dugHiddenObject], droppedObjectTypeID[dugHiddenObject]));
@@ -881,6 +912,7 @@
             holeScale[i] = holeScale[i + 1];
         }
         totalholes--;
+        holeLimitWarned = false;
         if (totalholes < 0)
         {
             Debug.Log("VT: total holes is < 0");
@@ -892,9 +924,9 @@
     public int initHole(Vector3 bladeHitPos, bool made)
     {
         int theHole = -1;
-        // At most 256 holes can exist, at indices 0 to 255. The method returns -1 when the list is
-        // full or a hole already exists on the cell.
-        if (totalholes > 255)
+        // At most MAXHOLES holes can exist, at indices 0 to MAXHOLES - 1. The method returns -1
+        // when the list is full or a hole already exists on the cell.
+        if (totalholes >= MAXHOLES)
             return -1;
         if (totalholes < 0)
             totalholes = 0;
